A running copy can be stopped from another thread only by passing CopyFile the raw address of a 32-bit flag, so the caller has to own unmanaged or pinned memory. A copy stopped that way ends in an ordinary IOException, as a real failure does, and only the message text tells them apart. Let CopyFile take a CancellationToken in the place of that address. Cancelling it, before or during the copy, should give an OperationCanceledException carrying the token, while real failures stay IOExceptions. The existing overloads must keep behaving as they do now.

CopyFileEx can be stopped in two ways: the progress routine can return a value that ends the copy, or a flag whose address goes in as pbCancel can be set while the copy runs. The overload that ends in object state keeps a local _cancel that nothing else can set, so only the callback stops it. The overload that ends in IntPtr cancel hands the caller's pointer straight through.

That pointer is the awkward part. To use it from managed code, a caller has to allocate or pin four bytes, clear them, arrange for another thread to write to them, and keep them alive until CopyFile returns. The documentation does not help, since the cancel parameter's description breaks off after "the variable that indicates". A mistake with the memory's lifetime means a write into freed memory, which is a poor price for a cancel button.

The second problem is the outcome. Both overloads turn every false return into an IOException built from the Win32 message. A stopped copy fails with ERROR_REQUEST_ABORTED, which is 1235, and a full disk fails with 112, yet the caller gets the same exception type for both. Telling them apart means comparing message text, and that text varies with the system language.

A CancellationToken is the usual managed way to ask for this, and it fits the native flag well. I can own the four bytes inside the method, register an action on the token that writes 1 to them, and pass their address to the native call. The caller never sees a pointer, and Windows goes on polling the flag just as it does for the existing IntPtr overload.

The other route is to test the token inside the progress routine. That would mean supplying a routine even when the caller gives no callback, and mixing the token's answer with the callback's own return value. The flag works with or without a callback and leaves the meaning of that return value alone, so I prefer it.

The flag has to sit at a fixed address for the whole call, so it comes from Marshal.AllocHGlobal and is freed in a finally block. The order of cleanup matters. Disposing the registration waits for an action that is running on another thread, so the using block has to close before the memory is freed. If the caller cancels from inside the progress callback, the write happens on the copying thread and is complete before that callback returns, so this case is safe too.

With a third entry point, the argument checks, the permission demands and the error handling should not exist three times; they are already written out twice. I keep the body that carries the explanatory comments as a private CopyFileCore, which takes both the pointer and the token, and let the public overloads forward to it. The checks run in the same order, so a null source is still reported before a null destination, and both before a bad options value.

The overload without a cancel argument then passes IntPtr.Zero instead of the address of a false local. The Win32 function treats pbCancel as optional, so both forms mean that no flag will ever stop the copy. The import that takes a ref Boolean loses its only purpose, and a single declaration with an IntPtr remains. Its comment should say that a zero pointer is allowed.

A token that is cancelled before the call deserves its own answer. I check it after the arguments and the demands but before the native call, so bad arguments are still reported as such and no copy is started. Without that check the flag would already be 1 when CopyFileEx begins, and what becomes of an existing destination would depend on how Windows handles an immediate stop.

On failure I read Marshal.GetLastWin32Error straight away and keep the value, because it is now needed twice. Passing it to the Win32Exception constructor gives the same message that the parameterless form produces today. An OperationCanceledException is thrown only if the code is 1235 and the token is cancelled. Looking at the token alone would hide a genuine failure that happens to coincide with a cancel, and looking at the code alone would misreport a copy that the callback stopped.

Take a copy that is cancelled from another thread half way through. Today the caller writes 1 to its own memory, CopyFileEx returns false with 1235, and the result is an IOException with the system's text for that code. With a token, the registered action writes the 1, the same 1235 comes back, IsCancellationRequested is true, and an OperationCanceledException carrying that token is thrown. If the disk fills up instead and the code is 112, the result is an IOException whether or not the token has been cancelled.

The existing entry points pass CancellationToken.None, for which IsCancellationRequested is always false. A callback that stops the copy, or an IntPtr flag set to 1, therefore still ends in the same IOException there. The token overload also throws an IOException when its callback stops the copy while the token is untouched, which keeps the callback's behaviour the same everywhere. A token cancelled only after the last byte is copied changes nothing, because the native call has returned true and no error branch runs.

Overload resolution needs a look, since the two six-argument forms differ only in the last type. IntPtr.Zero or an IntPtr variable still selects the pointer form, because neither converts to a CancellationToken. Only a bare default literal in that position would become ambiguous. Callers probably do not write that, but it should be checked.

Tests should pin the outcomes rather than the timing. A token cancelled beforehand gives OperationCanceledException and creates no destination, while a null source with that same token still gives ArgumentNullException. Cancelling from inside the progress callback of a file large enough for several chunks is a repeatable way to cover the middle of a copy. A missing source with a live token must give an IOException, and so must a callback that stops the copy by its return value. A plain copy with CancellationToken.None should simply succeed.

@@ -4,16 +4,22 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace ZenleLor.Common
 {
     /// <summary>
     /// Wraps the Win32 CopyFileEx routine so a copy can report progress and be cancelled part way
-    /// through.
+    /// through, by the callback, by a native flag or by a cancellation token.
     /// </summary>
     public class FileUtilities
     {
         /// <summary>
+        /// The Win32 error CopyFileEx reports for a copy that was stopped (ERROR_REQUEST_ABORTED).
+        /// </summary>
+        private const int ErrorRequestAborted = 1235;
+
+        /// <summary>
         /// Copies a file, where the dedination need not exist and is overwrite.
         /// </summary>
         /// <param name="source">The name of the file to copy.</param>
@@ -55,6 +61,16 @@
         /// <param name="callback">The callback function.</param>
         /// <param name="state">Custom progress state, passed to the callback function.</param>
         public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state)
+        {
+            CopyFile(source, destination, options, callback, state, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Does the copy for every public overload. Only the cancel flag stops a running copy; the
+        /// token decides whether the copy starts at all and which exception reports that it was
+        /// stopped.
+        /// </summary>
+        private static void CopyFileCore(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state, IntPtr cancel, CancellationToken cancellationToken)
         {
             if (source == null)
             {
@@ -78,20 +94,28 @@
             new FileIOPermission(FileIOPermissionAccess.Read, source.FullName).Demand();
             new FileIOPermission(FileIOPermissionAccess.Write, destination.FullName).Demand();
 
+            // A token that is already cancelled stops here, after the arguments have been checked
+            // and before the destination is touched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The state travels in the CopyProgressData object rather than through lpData, which
             // is why IntPtr.Zero is passed for it. With no callback, no progress routine is given.
             CopyProgressRoutine _callback = callback == null ? (CopyProgressRoutine)null : new CopyProgressData(source, destination, callback, state).CallbackHandler;
-            // Nothing else can set this flag, so in this overload only the callback's return value
-            // can stop the copy.
-            var _cancel = false;
-            // CopyFileEx runs synchronously, so the callback delegate only has to stay alive for
-            // this call.
-            if (!CopyFileEx(source.FullName, destination.FullName, _callback, IntPtr.Zero, ref _cancel, (int)options))
-            {
-                // The parameterless Win32Exception reads the last Win32 error, which SetLastError
-                // = true preserves. It must be created straight after the call, before any other
-                // native call overwrites it.
-                throw new IOException(new Win32Exception().Message);
+            // CopyFileEx runs synchronously, so the callback delegate and the memory behind cancel
+            // only have to stay alive for this call. With a zero cancel pointer, only the
+            // callback's return value can stop the copy.
+            if (!CopyFileEx(source.FullName, destination.FullName, _callback, IntPtr.Zero, cancel, (int)options))
+            {
+                // SetLastError = true preserves the Win32 error. It must be read straight after
+                // the call, before any other native call overwrites it.
+                var _error = Marshal.GetLastWin32Error();
+                // A copy stopped by the callback gives the same error, so the token is asked too.
+                if (_error == ErrorRequestAborted && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                throw new IOException(new Win32Exception(_error).Message);
             }
         }
 
@@ -103,34 +127,41 @@
         /// <param name="options">The CopyFile options.</param>
         /// <param name="callback">The callback function.</param>
         /// <param name="state">Custom progress state, passed to the callback function.</param>
-        /// <param name="cancel">The adress of the variable that indicates</param>
+        /// <param name="cancel">The address of a 32-bit flag that cancels the copy once another thread sets it
+        /// nonzero, or IntPtr.Zero. The memory must stay valid until this method returns.</param>
         public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state, IntPtr cancel)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source");
-            }
-
-            if (destination == null)
-            {
-                throw new ArgumentNullException("destination");
-            }
-
-            if ((options & ~(CopyFileOptions.FailIfDestinationExists | CopyFileOptions.Restartable | CopyFileOptions.AllowDecryptedDestination)) != 0)
-            {
-                throw new ArgumentOutOfRangeException("options");
-            }
-
-            new FileIOPermission(FileIOPermissionAccess.Read, source.FullName).Demand();
-            new FileIOPermission(FileIOPermissionAccess.Write, destination.FullName).Demand();
-
-            // The cancel argument is a pointer to a 32-bit flag that CopyFileEx checks while
-            // copying. Setting it nonzero from another thread cancels the copy. The memory must
-            // stay valid until this method returns.
-            CopyProgressRoutine _callback = callback == null ? (CopyProgressRoutine)null : new CopyProgressData(source, destination, callback, state).CallbackHandler;
-            if (!CopyFileEx(source.FullName, destination.FullName, _callback, IntPtr.Zero, cancel, (int)options))
-            {
-                throw new IOException(new Win32Exception().Message);
+            CopyFileCore(source, destination, options, callback, state, cancel, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies a file with the requested options, and stops the copy when the token is cancelled.
+        /// </summary>
+        /// <param name="source">The name of the file to copy.</param>
+        /// <param name="destination">The name of the destination file. This cannot be a directory.</param>
+        /// <param name="options">The CopyFile options.</param>
+        /// <param name="callback">The callback function.</param>
+        /// <param name="state">Custom progress state, passed to the callback function.</param>
+        /// <param name="cancellationToken">The token that cancels the copy.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the copy finished.</exception>
+        public static void CopyFile(FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, object state, CancellationToken cancellationToken)
+        {
+            // CopyFileEx checks this flag while copying. It is allocated outside the managed heap
+            // so that its address stays fixed during the call.
+            var _cancel = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(_cancel, 0);
+                // Disposing the registration waits for an action that is still running, so nothing
+                // writes to the flag after it has been freed.
+                using (cancellationToken.Register(() => Marshal.WriteInt32(_cancel, 1)))
+                {
+                    CopyFileCore(source, destination, options, callback, state, _cancel, cancellationToken);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_cancel);
             }
         }
 
@@ -173,22 +204,8 @@
 
         /// <summary>
         /// CharSet.Auto selects the Unicode entry point on Windows NT systems. SetLastError keeps
-        /// the error code for the exception thrown on failure.
-        /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
-        [SuppressUnmanagedCodeSecurity]
-        private static extern bool CopyFileEx(
-            [In] string lpExistingFileName,
-            [In] string lpNewFileName,
-            CopyProgressRoutine lpProgressRoutine,
-            [In] IntPtr lpData,
-            [In] ref Boolean pbCancel,
-            Int32 dwCopyFlags
-            );
-
-        /// <summary>
-        /// This variant takes the cancel flag as a raw pointer, so the caller can own the flag's
-        /// memory.
+        /// the error code for the exception thrown on failure. The cancel flag is a raw pointer, so
+        /// the caller owns the flag's memory and may pass IntPtr.Zero for no flag.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
